The shipment picker only ever offers shipments waiting for planning today. A planner who needs a shipment planned for tomorrow, or one left over from an earlier day, cannot reach it from this dialog at all. Let the user choose the period in the dialog and reload the list for it. It should still open on today's shipments for the current line, so ordinary use does not change. A period that ends before it begins should not be possible, and pressing Enter while setting the dates should reload the list rather than accept a row.

The limit sits in the request that RflShipments builds. Both BegDate and EndDate are DateTime.Today, so every load of the list, the first or any later one, asks for a single day. The request already carries a begin and an end, which means the service contract probably handles a period without any change. What is missing is a way for the user to say which period, and the dialog has only a list and a bottom strip with the two closing buttons.

I want the period to live in the dialog rather than arrive as a constructor argument. The course manager control creates the form with startupContext and brirenexContextSelector and then reads GetSelected, and that code has to keep compiling and behaving as it does. A date parameter would also settle the period before the user has seen the list, whereas the need shows up exactly when the wanted shipment is not in it. So I add a top strip with two DateTimePicker controls, both starting at DateTime.Today, and RflShipments reads them.

Order of construction matters here. The manager control receives RflShipments as its callback, and the header comment says the constructor refreshes the list at once. If the pickers were created after the control, an early call of the callback would run into null fields. I therefore create dtpBeg and dtpEnd before the control, and the first request still has today at both ends.

For reloading I considered calling Rfl from ValueChanged, which would save a button. But that event can fire for each part of a typed date and while the user browses months in the drop-down calendar, and each firing would mean a service call for a period nobody asked for. A separate button marked "Обнови" makes the reload deliberate. It calls the same Rfl on the manager control. I expect that method to be safe to call repeatedly, since refreshing is its purpose, but that deserves a check by hand.

The button brings one trap with it. AcceptButton is btnOk, so a user who types a date and presses Enter would close the dialog with whichever row is focused in the old list. That is a wrong pick which looks like a right one. While focus is anywhere in the top strip I make the refresh button the accept button, and on leaving the strip btnOk takes the role back. Clicking "Избор" with the mouse after changing a date but before reloading still returns a row from the list on screen, which is what the user sees, so I leave that alone.

A reversed period needs an answer too. Rather than show a message, each picker pulls the other along when it passes it. The handlers cannot chase each other: once one sets the other's Value to its own, the two dates are equal and the second handler's strict comparison fails. I compare and send Value.Date, so a time of day carried by a picker never reaches the service and the request holds plain dates, as DateTime.Today does.

Take a dialog opened on 10 March 2025. Under the present lines the request is 10 March to 10 March on every load, and a shipment planned for 12 March never appears. With the new lines the opening request is identical. If the user sets the beginning to 12 March, the end follows to 12 March, and the reload asks for 12 to 12. If instead only the end is moved to 12 March, the reload covers 10 to 12. Setting the end to 8 March pulls the beginning back to 8 March.

Layout follows the rule already written beside the bottom panel: controls added after the fill control dock first. Adding the top strip after the bottom one gives both their height and leaves the rest to the list. The comment there speaks of one panel, and the header and class summary both speak of today only, so all three need rewording. One small shift follows from keeping the dates in pickers: a dialog left open past midnight keeps the day it opened with, where today a later reload would move to the new day. With the date in plain sight, I find that acceptable.

The caller can now receive a shipment from another day. The course manager control probably does not rely on the date being today, but that still has to be checked. A test should pin the opening request at today for both ends, the request after each of the moves above, the dates carrying no time part, and the accept button switching as focus enters and leaves the strip.

@@ -1,9 +1,10 @@
 /*
  * A modal picker over a list of shipments waiting for planning. The constructor builds the manager
  * control around the RflShipments callback, collapses its details and refreshes it at once, so the
- * list is filled before the dialog is shown. RflShipments asks the service for today's shipments
- * on the line that the context selector reports as current. OK and Cancel only set DialogResult;
- * the caller then reads GetSelected.
+ * list is filled before the dialog is shown. RflShipments asks the service for the shipments of
+ * the period set in the top panel, on the line that the context selector reports as current. The
+ * period starts as today only; after changing it the user reloads the list with the refresh
+ * button. OK and Cancel only set DialogResult; the caller then reads GetSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace norrevik.NE.BrirenexManager.ShipmentManager.ShipmentSearch
 {
     /// <summary>
-    /// Picks one shipment of the current line that is waiting for planning today, from the same
-    /// shipment list as the manager; OK returns the focused row.
+    /// Picks one shipment of the current line that is waiting for planning in the chosen period,
+    /// which is today until the user changes it, from the same shipment list as the manager; OK
+    /// returns the focused row.
     /// </summary>
     public class NE_ShipmentSelectForm : XtraForm
     {
@@ -26,6 +28,8 @@
         private IBrirenexContextSelector brirenexContextSelector;
         private BrirenexService brirenexService;
         private NE_ShipmentsManagerControl shipmentsManagerControl;
+        private DateTimePicker dtpBeg;
+        private DateTimePicker dtpEnd;
 
         public NE_ShipmentSelectForm(StartupContext StartupContext, IBrirenexContextSelector BrirenexContextSelector)
         {
@@ -37,13 +41,33 @@
             var btnCancel = new SimpleButton { Text = "Отказ", DialogResult = DialogResult.Cancel, Location = new Point(104, 6), Size = new Size(90, 24) };
             bottom.Controls.Add(btnOk);
             bottom.Controls.Add(btnCancel);
+            // RflShipments reads both pickers, so they are created before the control that calls it.
+            var top = new Panel { Dock = DockStyle.Top, Height = 36 };
+            var lblBeg = new Label { Text = "От", AutoSize = true, Location = new Point(8, 11) };
+            dtpBeg = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today, Location = new Point(36, 8), Size = new Size(110, 21) };
+            var lblEnd = new Label { Text = "До", AutoSize = true, Location = new Point(158, 11) };
+            dtpEnd = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today, Location = new Point(186, 8), Size = new Size(110, 21) };
+            var btnRefresh = new SimpleButton { Text = "Обнови", Location = new Point(308, 6), Size = new Size(90, 24) };
+            dtpBeg.ValueChanged += DtpBeg_ValueChanged;
+            dtpEnd.ValueChanged += DtpEnd_ValueChanged;
+            btnRefresh.Click += (s, e) => shipmentsManagerControl.Rfl();
+            top.Controls.Add(lblBeg);
+            top.Controls.Add(dtpBeg);
+            top.Controls.Add(lblEnd);
+            top.Controls.Add(dtpEnd);
+            top.Controls.Add(btnRefresh);
             shipmentsManagerControl = new NE_ShipmentsManagerControl(startupContext, RflShipments, null, brirenexContextSelector) { Dock = DockStyle.Fill };
             Controls.Add(shipmentsManagerControl);
-            // The bottom panel is added after the fill control, and WinForms docks in reverse
-            // collection order, so the panel takes its strip first and the shipment list fills the
-            // rest.
+            // The two panels are added after the fill control, and WinForms docks in reverse
+            // collection order, so the panels take their strips first and the shipment list fills
+            // the rest.
             Controls.Add(bottom);
+            Controls.Add(top);
             AcceptButton = btnOk;
+            // Enter pressed while setting the dates reloads the list instead of accepting a row of
+            // the old one.
+            top.Enter += (s, e) => AcceptButton = btnRefresh;
+            top.Leave += (s, e) => AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(900, 620);
             StartPosition = FormStartPosition.CenterParent;
@@ -54,6 +78,20 @@
             shipmentsManagerControl.Rfl();
         }
 
+        // Moving one end of the period past the other takes the other along, so the period is
+        // never reversed.
+        private void DtpBeg_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpEnd.Value.Date < dtpBeg.Value.Date)
+                dtpEnd.Value = dtpBeg.Value;
+        }
+
+        private void DtpEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpBeg.Value.Date > dtpEnd.Value.Date)
+                dtpBeg.Value = dtpEnd.Value;
+        }
+
         private NE_Service<List<NE_Shipment02DTO>> RflShipments()
         {
             // With no current line a single empty code is still sent, so the request names one
@@ -61,8 +99,8 @@
             NE_McoBrirenexLine line = brirenexContextSelector.GetCurrentLine();
             return brirenexService.NE_ShipmentsForPlanningSelect(new NE_ShipmentsForPlanningSelectReq
             {
-                BegDate = DateTime.Today,
-                EndDate = DateTime.Today,
+                BegDate = dtpBeg.Value.Date,
+                EndDate = dtpEnd.Value.Date,
                 LineCodes = new List<string> { line == null ? "" : line.LineCode }
             });
         }
